When a page comes up it pushes its queued property values onto their target controls, but when it goes away only the popup keyboard is put back. Any other control keeps what the page gave it, so a temporary caption or limit leaks into whatever is shown next. Let a page opt in to having its other targets returned to the values they held before it came up. If something else has changed such a value while the page was up, that newer value must stay. Pages that do not opt in must behave exactly as today.

The header comment says how a page works: values are queued per target control, PreviewSelected pushes them out when the page comes up, and anything aimed at the popup keyboard goes through ApplyDefaults. The way out is lopsided. PreviewDeSelected walks _kbdRestoreProps and applies each setter to the keyboard, and that is all it does. No other target is touched when the page leaves, so whatever the page wrote there stays behind.

Take a label outside the page whose Text is "Ready", with a page that has "Filling" queued for it. Today the label reads "Filling" once the page is up, and PreviewDeSelected leaves it reading "Filling". The only way to undo that is for every other page to queue "Ready" for the same label, which means each page has to know about the others. With the option on, the label goes back to "Ready" as the page leaves.

I make this a per-page property, RestoreTargetsOnLeave, and it starts out false. Somebody may rely on a page leaving its values behind, for instance to set up a control once and for all, so restoring everywhere would be a silent change of behaviour. The manager builds pages with new Page(pageName, this), and pages made that way keep the option off until someone sets it. With it off, no getter is called on any target and the list of saved values stays empty.

The keyboard's own mechanism looks like something to reuse, but ApplyDefaults belongs to the keyboard and fills a list meant for one control. I need the same idea for an arbitrary set of controls, so each saved entry carries its target, the old value wrapped in a PropSetter, and the value seen after the page did its work. The keyboard is skipped when values are remembered, since it already has a restore list and two mechanisms writing to it could disagree.

The timing of the reads matters. If I saved each old value just before writing it, an ambient property would come out wrong. Suppose a page sets a panel's BackColor to red and then sets blue on a label inside it that inherits its colour. Read after the panel has changed, the label's old colour would be red. So PreviewSelected remembers every target first, before its loop over the stored values begins, and the label's old colour is the one the operator actually saw.

The second value, the one in Applied, is there to protect live changes. While the page is up, other code may write to the same property, and a restore that ignored this would throw away fresh information. If the label went from "Ready" to "Filling" and then something set it to "Fault", leaving the page must keep "Fault". I compare the current value with what the page left there and restore only when the two are equal under object.Equals.

I do not compare against the queued value itself. A control may coerce what it is given, and the queued object may not even have the property's own type if ApplyTo converts it. Reading the property back is the only honest record of what the page achieved. That read happens after the whole loop, because a later setter can move an earlier property: Size set to 200 by 80 and then Width set to 150 leaves Size at 150 by 80, and that is the value to compare with later.

The same coupling shows up on the way out. If I compared and restored one entry at a time, putting Width back to 100 would change Size, and the Size entry would then look as if somebody else had touched it. RestoreTargetValues therefore makes all its comparisons before its first write, and only then applies the survivors. The entries are cleared before any write, so the next visit starts with a fresh reading.

The survivors go back in reverse order. Consider a numeric box with Maximum 200 and Value 150, and a page that queues Value 50 and then Maximum 100. Restoring in the queued order would try to set Value to 150 while Maximum is still 100, which NumericUpDown refuses with an ArgumentOutOfRangeException. Going backwards sets Maximum to 200 first, and 150 then fits. Undoing the last step first is also the natural rule when the writes were probably made in queued order.

The restore has to sit in PreviewDeSelected and not in OnDeSelecetd. The manager calls PreviewDeSelected on the old page, PreviewSelected on the new one and OnDeSelecetd on the old one, probably in that sequence, though the order is worth confirming. If the old page restored in the last of these, a new page sharing a target would already have remembered the old page's value as the original, and the old page could then compare against a value the new page had just written. Restoring early lets the new page see the true starting state.

A page may also be brought up again without having left. Remembering afresh at that point would record the page's own value as the original and lose "Ready" for good. So a property that already has an entry for that target is not remembered twice, while Applied is refreshed after each pass. Likewise, the option is consulted only when the page comes up: switching it off during a visit does not strand values that are already saved, and switching it on mid-visit takes effect next time.

Some properties cannot be restored faithfully. One without a getter is still set by the page as before, but CanRead is false, so nothing is saved for it. Ambient and effective properties come back as the value that was read, so a label that inherited its colour ends up with that colour set explicitly. Enabled and Visible report the state of the parents as well, so a page using them on nested controls deserves a careful look. I accept this because the option is chosen per page.

One thing I have to check outside these lines is that PropSetter.ApplyTo accepts a value already of the property's own type, because that is what GetValue returns. It probably does, since the keyboard's restore list is applied through the same method. Going through PropSetter also keeps a single way of writing to a control, where a direct SetValue might skip some conversion or thread handling that ApplyTo provides.

A test needs a page with the option on, a manager with a popup keyboard, and a few plain controls. It should pin down that "Ready" returns after a visit, that "Fault" written during the visit survives, that the numeric box returns to 200 and 150 without an exception, and that two PreviewSelected calls followed by one PreviewDeSelected still give "Ready". A page with the option left off must leave "Filling" in place, and the keyboard's restore setters must still be applied either way.

@@ -3,7 +3,8 @@
  * property values queued for later. AddStoredPropValue records values per target control.
  * PreviewSelected pushes them onto their targets when the page comes up, and routes values aimed
  * at the manager's popup keyboard through the keyboard's ApplyDefaults instead. PreviewDeSelected
- * reapplies the keyboard restore setters before the page goes away. While painting, the page can
+ * reapplies the keyboard restore setters before the page goes away and, if RestoreTargetsOnLeave
+ * was set when the page came up, puts the other targets back too. While painting, the page can
  * overlay its name and the version, or a red border, depending on the manager's modes.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             get { return _manager; }
         }
 
+        private bool _restoreTargetsOnLeave;
+
+        /// <summary>
+        /// when set, target controls get back the values they held before this page came up.
+        /// Off by default, which leaves them as the page set them. It is read as the page comes up,
+        /// so a change made while the page is showing counts from the next time.
+        /// </summary>
+        public bool RestoreTargetsOnLeave
+        {
+            get { return _restoreTargetsOnLeave; }
+            set { _restoreTargetsOnLeave = value; }
+        }
+
         /// <summary>
         /// store a value for a prop on a main form that will be presented in the Keyboard
         /// </summary>
@@ -112,12 +126,72 @@
         private PropStorage _lastPropValueCall;
 
         /// <summary>
+        /// what a target property held before the page came up, and what it read once the page was done
+        /// </summary>
+        private class SavedValue
+        {
+            public Control Target;
+            public PropSetter Previous;
+            public object Applied;
+
+            public SavedValue(Control target, PropertyInfo pi)
+            {
+                Target = target;
+                Previous = new PropSetter(pi, pi.GetValue(target, null));
+            }
+
+            public object ReadCurrent()
+            {
+                return Previous.PropInfo.GetValue(Target, null);
+            }
+        }
+
+        private List<SavedValue> _savedValues = new List<SavedValue>();
+
+        /// <summary>
+        /// record the present value of every property this page is about to set
+        /// </summary>
+        private void RememberTargetValues(TVBVirtKeyBoard kbd)
+        {
+            if (_storedPropertyValues == null)
+            {
+                return;
+            }
+            foreach (PropStorage ps in _storedPropertyValues)
+            {
+                // The keyboard has a restore list of its own.
+                if (ps.Target == kbd)
+                {
+                    continue;
+                }
+                Control target = ps.Target;
+                foreach (PropSetter setter in ps.Setters)
+                {
+                    PropertyInfo pi = setter.PropInfo;
+                    // An entry still here means the page came up again without leaving; it holds
+                    // the true original, so it is kept. A property with no getter is not saved.
+                    if (pi.CanRead && !_savedValues.Exists(s => s.Target == target && s.Previous.PropInfo == pi))
+                    {
+                        _savedValues.Add(new SavedValue(target, pi));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Page is up and all elements are visible apply any stored properties
         /// </summary>
         public virtual void PreviewSelected()
         {
             TVBVirtKeyBoard kbd = _manager.PopupKeyboard;
             bool ApliedDefaultSetters = false;
+
+            // Every target is read before any is written, since setting one control can change
+            // what another one reports.
+            if (_restoreTargetsOnLeave)
+            {
+                RememberTargetValues(kbd);
+            }
 
             if (_storedPropertyValues != null)
             {
@@ -140,6 +214,12 @@
                 }
             }
 
+            // Read back only now, when no later setter can move an earlier property any more.
+            foreach (SavedValue saved in _savedValues)
+            {
+                saved.Applied = saved.ReadCurrent();
+            }
+
             // With no stored keyboard values, the keyboard still gets ApplyDefaults, with null
             // setters and a null restore list.
             if (!ApliedDefaultSetters)
@@ -151,11 +231,12 @@
         List<PropSetter> _kbdRestoreProps = new List<PropSetter>();
 
         /// <summary>
-        /// Page be fore we hide eerything. restore Keyboard state
+        /// Page be fore we hide eerything. restore Keyboard state and any remembered target values
         /// </summary>
         public virtual void PreviewDeSelected()
         {
             TVBVirtKeyBoard kbd = _manager.PopupKeyboard;
+            RestoreTargetValues();
             if (_kbdRestoreProps != null)
             {
                 // Each restore setter is applied to the keyboard in list order.
@@ -163,6 +244,23 @@
                 {
                     ps.ApplyTo(kbd);                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// put back the remembered values, except where something else has changed them since
+        /// </summary>
+        private void RestoreTargetValues()
+        {
+            // All comparisons come before the first write, because putting one property back can
+            // move another.
+            List<SavedValue> untouched = _savedValues.FindAll(s => object.Equals(s.ReadCurrent(), s.Applied));
+            _savedValues.Clear();
+            // Last one first, so that limits are widened again before the values they bound.
+            untouched.Reverse();
+            foreach (SavedValue saved in untouched)
+            {
+                saved.Previous.ApplyTo(saved.Target);
             }
         }
 
